When a device's language is unknown to Unity or has no mapping, the language helper quietly returns "en", exactly as it does on an English phone. Anyone puzzled by a game starting in English has nothing in the log to go on. Each lookup should record the detected language and the resulting code, with a warning that says why whenever English is only a fallback. Returned codes must stay as they are.

The method reads Application.systemLanguage, starts result at "en" and lets the switch overwrite it. A SystemLanguage value that no case covers passes through untouched, and the Unknown case assigns "en" explicitly. Both therefore end in the same string an English device should get, and the SystemLanguage value that led there is dropped when the method returns. Nothing is written to the console along the way, so a player log cannot tell a correct "en" from a guess.

The code that asks for this value, InitLanguagesCommand, takes only a string, so signalling the fallback through the return value would mean a different contract or a second method. Logging inside the helper is the better fit: this is the one place that still holds both the enum value and the code. I want two different explanations as well, because they call for different action. Unknown means Unity itself could not name the language, and there is nothing to add here. A named language without a case means the mapping has a gap someone can close.

Comparing result with "en" after the switch is tempting but wrong, since it would warn on every English device. Instead I keep a fallbackReason string that starts as null and is set only in the Unknown case and in a new default case. The default case does not touch result, so it still holds its initial "en". After the switch a small private method writes either an ordinary line or a warning, depending on whether a reason was given. I choose a warning and not an error because returning English is intended behaviour and the game carries on normally.

Take Vietnamese: today the method returns "vi" silently; afterwards it still returns "vi" and logs that system language Vietnamese maps to "vi". Take Unknown: today it returns "en" silently; afterwards it returns "en" and warns that it is falling back to "en" because Unity could not identify the device language. A value the switch does not list gets the same warning with the other reason. If the running Unity player reports a number the enum has no name for, string concatenation prints that number, which is still enough to look up.

The message says only what this mapping decided. Whether the game has texts for the code is settled elsewhere, probably later in start-up, so the wording must not claim the game will run in that language. One line per call seems acceptable, as the lookup probably happens once during initialisation, though that should be checked. Since the language comes straight from Application, a test cannot easily choose it; what it can pin down is that the returned code matches the device it runs on and that an English device produces an ordinary line, not a warning. The two fallback paths need a check by hand on a device set to such a language.

@@ -14,6 +14,9 @@
         SystemLanguage systemLanguage = Application.systemLanguage;
         // Default for every SystemLanguage value that no case below covers.
         string result = "en";
+        // Stays null unless "en" is only a fallback, so that the log can tell an English device
+        // from one whose language was not recognised.
+        string fallbackReason = null;
 
         // Of the codes produced here, only en, de, es, fr, it, nl, pt, sv, tr, zh, ru, ja, ko and
         // th appear in Language.supportedLanguages; the rest end up as English there.
@@ -149,13 +152,34 @@
             // Unknown is mapped to "en" explicitly, matching the default.
             case SystemLanguage.Unknown:
                 result = "en";
+                fallbackReason = "Unity could not identify the device language";
                 break;
             case SystemLanguage.Vietnamese:
                 result = "vi";
                 break;
+            // Keeps the initial "en" and only notes why.
+            default:
+                fallbackReason = "this language has no two-letter code mapped";
+                break;
         }
+
+        LogDetectedLanguage(systemLanguage, result, fallbackReason);
 
         // Every value returned here is two lower-case letters.
         return result;
     }
+
+    // Writes a plain line for a mapped language and a warning when the code is only a fallback.
+    // A null fallbackReason means the language had a mapping of its own.
+    private static void LogDetectedLanguage(SystemLanguage systemLanguage, string code, string fallbackReason)
+    {
+        if (fallbackReason == null)
+        {
+            Debug.Log("LanguageHelper: system language " + systemLanguage + " maps to \"" + code + "\".");
+        }
+        else
+        {
+            Debug.LogWarning("LanguageHelper: system language " + systemLanguage + " falls back to \"" + code + "\": " + fallbackReason + ".");
+        }
+    }
 }
